The container can launch the instances of one config, but the only way to stop them is to close every service at once. With several configs running side by side, restarting one group means taking everything down. Launching the same config a second time also fails, because its instance names are still in the running set. Operators need to close the instances of a single config, have them saved like a full close does, and be able to launch that config again. They also need to ask which configs are currently launched, so a UI can offer exactly those.

Today the manager keeps its running instances in `_services`, keyed by instance name, and nothing records which config started which instance. `LaunchConfig` looks up the config, builds a `ServiceInstance` for each entry in `config.Instances`, adds it to `_services` and starts it. The only teardown paths are `CloseAllServices`, which closes every instance, saves its panel and clears the whole map, and the `Close` override, which closes everything and leaves the map filled. There is no way to stop one config and leave the others running.

That gap also blocks relaunching. If config "Game" started Sample1 and Sample2, a second `LaunchConfig("Game")` builds a new Sample1 instance and then `_services.Add` throws on the duplicate key before anything new is started. The only way to relaunch "Game" is to call `CloseAllServices` first, which also kills an unrelated config such as "Tools" with its Sample3.

The missing piece is a record of which instance names each launched config owns. One option is to get the config back from each instance, but I only know that `ServiceInstance` is constructed from the class data, the config entry and the form. I don't know that it exposes the owning config's name, and the entry it receives is probably the per-instance entry, not the config. A second option is to walk `config.Instances` again at close time and match names. That breaks as soon as the config map and the running set drift, and it can't tell "launched" from "never launched". A small map owned by the manager, config name to the list of instance names it actually added, is the plainest fix. It keeps the bookkeeping next to `_services`, which it shadows.

So I add `_configInstances`, a `Dictionary<string, List<string>>`. `LaunchConfig` collects the names it successfully adds to `_services` into a local list. It records a name right after the `Add` and before `service.Start()`, so an instance whose start throws is still tracked; it is already in `_services` at that point. The list goes into the map in a `finally` block, and only when it is non-empty. This matters for the failure cases the existing comment describes. An unknown config name throws from `ServiceConfigs[name]` before the try and leaves no entry. A duplicate instance name throws from `Add` partway through. The instances that did start are then still recorded, so they can be closed by config instead of being orphaned. A config whose first instance collides records nothing, so `LaunchedConfigNames` never lists a config that owns no instances. If an entry for the config already exists, for example when instance names differ between launches, the new names are appended instead of replacing the list.

`CloseConfig(name)` is the new operation. It looks up the config's list, and for each name still present in `_services` it calls `Close()`, then `Pannel.SaveFile()`, then removes the entry. That matches the per-instance sequence `CloseAllServices` already uses, so a partial close saves panels the same way a full close does. After the loop it drops the config's entry. It returns `false` when the config has no launched instances and `true` otherwise. That lets a caller tell "nothing to close" from a real close without an exception. I chose this over throwing, which `LaunchConfig` would do for an unknown name, because closing something that isn't running is a harmless no-op, much like `SendCmd` silently ignores an unknown service name. The `continue` for a name missing from `_services` is defensive. Today nothing removes single instances except this method, but it costs nothing.

`CloseAllServices` has to clear `_configInstances` too. Otherwise, after a full close, `LaunchedConfigNames` would still report configs whose instances are gone, and `CloseConfig` would walk stale names. I leave the `Close` override as it is. It already leaves `_services` filled on shutdown, and the manager is finished at that point, so keeping the tracking map consistent with it is enough.

`LaunchedConfigNames` mirrors `AllConfigNames`. It returns a fresh list of the tracking map's keys, so a UI can iterate it while configs are closed or launched without the enumeration being invalidated. I keep `CloseConfig` internal like `LaunchConfig` and `CloseAllServices`, since the form drives these from the same assembly.

On threading, `OnUpdate` runs from the service context's timer and enumerates `_services.Values`, while the form calls `CloseAllServices` and `LaunchConfig` from the UI thread. `CloseAllServices` already calls `_services.Clear()` on that path, and `LaunchConfig` already calls `Add`. `CloseConfig` removes entries from the same thread as those existing calls, so it adds no new kind of exposure. Whether the timer and the UI really overlap probably depends on how the service context dispatches, and that still has to be checked separately. Adding locking here alone would only cover part of the problem.

A closed instance may still drop its connection afterwards. `OnDisconnection` reads `client.UserData`, which holds the `ServiceInstance` object itself and not a lookup in `_services`. Removing the map entry therefore doesn't change what it does: it posts `ServiceDisconnect` unless the instance reports `Shutdown`, exactly as after `CloseAllServices`. Broadcasts and `GetServicesInfo` read `_services`, so a closed config's instances stop appearing there immediately, which is the wanted outcome.

Take "Game" with Sample1 and Sample2, and "Tools" with Sample3, both launched. Today `LaunchedConfigNames` doesn't exist, and the only way to stop "Game" is `CloseAllServices`, which also stops Sample3. With the new lines, `CloseConfig("Game")` closes and saves Sample1 and Sample2 and returns `true`. `_services` then holds only Sample3, `LaunchedConfigNames` is ["Tools"], and `LaunchConfig("Game")` succeeds again instead of throwing on Sample1. A second `CloseConfig("Game")` returns `false`, and so does `CloseConfig("Nope")`.

Tests should pin these down. `LaunchedConfigNames` lists a config after launch and drops it after `CloseConfig`. `CloseConfig` leaves another config's instances in `_services`, which the existing tests already reach through reflection. Relaunching after `CloseConfig` does not throw. `CloseConfig` on an unknown or already-closed name returns `false`. After `CloseAllServices`, `LaunchedConfigNames` is empty. A launch that fails on a duplicate instance partway through should still leave the earlier instances closable by config name.

Finally, the class header comment names three maps and describes `LaunchConfig`. It needs to mention the per-config tracking and `CloseConfig`. The `CloseAllServices` summary needs to say it resets the tracking as well, and the `LaunchConfig` comment needs to say that started instances are recorded even when the loop fails.

@@ -1,8 +1,9 @@
 /*
  * Hosts a TCP endpoint that launched service processes connect back to, and keeps three maps:
- * service classes, launch configurations and running instances. Load reads ServiceConfig.xml into
- * the class and config maps, Start opens the listener on the configured address and port, and
- * LaunchConfig creates and starts the instances of one config. Each instance then registers with
+ * service classes, launch configurations and running instances, plus the instance names each
+ * launched config started. Load reads ServiceConfig.xml into the class and config maps, Start
+ * opens the listener on the configured address and port, LaunchConfig creates and starts the
+ * instances of one config and CloseConfig closes them again. Each instance then registers with
  * its session id, and later status, metric, pong and info calls find it through the session's
  * UserData. A one-second timer pings quiet running instances, marks them Busy and asks the UI to
  * reset them after a timeout; every MainForm call here is posted to the captured UI context.
@@ -22,6 +23,11 @@
         /// </summary>
         Dictionary<string, EasyGame.ServiceClassData> _serviceClasses = new Dictionary<string, EasyGame.ServiceClassData>();
         Dictionary<string, ServiceConfig.ServiceConfigData> ServiceConfigs = new Dictionary<string, ServiceConfig.ServiceConfigData>();
+        /// <summary>
+        /// Instance names started by each launched config, keyed by config name, so the instances
+        /// of one config can be closed without touching the others.
+        /// </summary>
+        Dictionary<string, List<string>> _configInstances = new Dictionary<string, List<string>>();
         /// <summary>
         /// Running instances keyed by instance name; read by the timer and by the network
         /// callbacks.
@@ -99,6 +105,12 @@
         /// Returns a new list, so later changes to the config map do not alter it.
         /// </summary>
         public List<string> AllConfigNames { get { return ServiceConfigs.Keys.ToList(); } }
+
+        /// <summary>
+        /// Names of the configs that currently own instances in the instance map; returns a new
+        /// list like AllConfigNames.
+        /// </summary>
+        public List<string> LaunchedConfigNames { get { return _configInstances.Keys.ToList(); } }
         private void LoadServiceClasses(XmlNodeList classes)
         {
             for (int i = 0; i < classes.Count; i++)
@@ -112,8 +124,8 @@
         }
 
         /// <summary>
-        /// Closes each instance and saves its panel, then clears the map so the same instance names
-        /// can be added again by a later LaunchConfig.
+        /// Closes each instance and saves its panel, then clears the map and the per-config record
+        /// so the same instance names can be added again by a later LaunchConfig.
         /// </summary>
         internal void CloseAllServices()
         {
@@ -123,6 +135,28 @@
                 service.Value.Pannel.SaveFile();
             }
             _services.Clear();
+            _configInstances.Clear();
+        }
+
+        /// <summary>
+        /// Closes the instances started by one config and saves their panels, then removes them
+        /// from the instance map so the config can be launched again; other configs keep running.
+        /// Returns false when the config has no launched instances.
+        /// </summary>
+        internal bool CloseConfig(string name)
+        {
+            List<string> names;
+            if (!_configInstances.TryGetValue(name, out names)) return false;
+            foreach (var instName in names)
+            {
+                ServiceInstance service;
+                if (!_services.TryGetValue(instName, out service)) continue;
+                service.Close();
+                service.Pannel.SaveFile();
+                _services.Remove(instName);
+            }
+            _configInstances.Remove(name);
+            return true;
         }
 
         /// <summary>
@@ -202,14 +236,31 @@
         internal void LaunchConfig(string name)
         {
             // Throws for an unknown config or service class name; a duplicate instance name throws
-            // in Add after earlier instances of the loop have already started.
+            // in Add after earlier instances of the loop have already started. Those instances are
+            // still recorded under the config, so CloseConfig can stop them.
             var config = ServiceConfigs[name];
-            foreach(var inst in config.Instances)
-            {
-                var service = new ServiceInstance(_serviceClasses[inst.ServiceClass], inst, MainForm);
-                _services.Add(service.Name, service);
-                // Starts the service.
-                service.Start();   //启动服务
+            var names = new List<string>();
+            try
+            {
+                foreach(var inst in config.Instances)
+                {
+                    var service = new ServiceInstance(_serviceClasses[inst.ServiceClass], inst, MainForm);
+                    _services.Add(service.Name, service);
+                    names.Add(service.Name);
+                    // Starts the service.
+                    service.Start();   //启动服务
+                }
+            }
+            finally
+            {
+                if (names.Count > 0)
+                {
+                    List<string> launched;
+                    if (_configInstances.TryGetValue(name, out launched))
+                        launched.AddRange(names);
+                    else
+                        _configInstances.Add(name, names);
+                }
             }
                 
         }
